The E116 obligation record always gets a fixed due day: the 15th when the due month is January and the 20th in every other month. The ICMS due day is not the same for every taxpayer, so a company that pays on another day gets a file with a wrong due date and has to correct it by hand. Let callers choose the due day for the month after the period. A day that the month lacks should mean its last day, and an impossible day should be refused. Callers who choose nothing must get today's dates.

The due date of the E116 record is decided by two branches on EndDate.Month. If the period ends in December, DataDeVencimento becomes 15 January of the next year; otherwise it becomes the 20th of the following month. Both day numbers are literals in the middle of the block builder, so nothing outside that code can influence them. Other fields of the record around it, such as ValorTributo, are filled from values of the period, which makes the due day stand out as the one thing that is really a taxpayer setting and yet is frozen.

The need follows from what the field means. The ICMS calendar is set by each state, and often by activity within a state, so 15 and 20 are right for some companies only. For anyone else the generated line carries a plausible but wrong date, which is worse than an obviously broken one because it is easy to overlook. The month rule itself, the month after the period, is not what I want to open up; only the day needs to vary.

I make the choice an optional property on the controller, IcmsDueDay, where null means the present rule. A parameter on BuildBlockE would also work, but the main controller file calls BuildBlockE() with no arguments and assigns the result to txtBlocoE, and the period already comes from the controller as EndDate rather than as an argument. A property fits that pattern and leaves the call as it is. I also considered taking a complete DateTime, but that would have to be set again for every period, while a day stays valid from one month to the next.

The calculation moves into a small private method, GetIcmsDueDate. It takes the first day of the month of EndDate and adds one month, so the step from December to January needs no branch for the year. The default day then depends on the due month being January, which is the same condition as the period ending in month 12. Starting from day 1 matters for readability more than for correctness, since AddMonths would shorten a 31st by itself, but it keeps the month and the day clearly separate.

With the property unset, an EndDate of 31 May 2023 gives 20 June 2023 under the present lines and under the new ones, and 31 December 2023 gives 15 January 2024 in both. With IcmsDueDay set to 10, those same periods give 10 June 2023 and 10 January 2024. A chosen day therefore also replaces the January special case. I think that is the right reading: someone who states a day expects that day all year, and a hidden exception for one month would be a surprise.

Short months are the edge case that needs a decision. A due day of 31 with a period ending on 31 January 2024 points at a February with 29 days, and building that date directly would throw in the middle of generating the file. I cap the day at DateTime.DaysInMonth, so the result is 29 February 2024. This also gives callers a simple way to say "last day of the month": they set 31.

A value that no month can satisfy, such as 0 or 32, is a mistake rather than something to round. The setter rejects anything outside 1 to 31 with an ArgumentOutOfRangeException, so the failure appears where the setting is made and not later during generation. Null passes the check, because comparisons of a null int? with a number are false, so a caller can return to the default rule. I deliberately leave weekends and holidays alone: moving to another day depends on local rules, and doing it silently would change dates that are produced today.

Tests should pin the two default dates above first, since existing callers depend on them. Then they should cover a chosen day in an ordinary month, the same day after a December period, 31 falling in February of a leap year and of a common year, and the refusal of 0 and 32. Setting the property back to null and getting the 20th again is worth one more case. The description at the top of the file should mention the setting too, because it summarises how block E gets its values.

@@ -3,7 +3,8 @@
  * passing the accumulated string and a record's `GeraLinhaArquivo(true)` output to
  * `StringUtilities.AdicionaLinha`. Each builder also adds entries to the shared `recordCounts`
  * collection as it emits records. Block E derives its ICMS totals from `Documents` and
- * `TaxAdjustments` through `AllowedCodeFilter` predicates. Block G always reports no data. Block H
+ * `TaxAdjustments` through `AllowedCodeFilter` predicates, and the due day of its E116 record can
+ * be chosen through `IcmsDueDay`. Block G always reports no data. Block H
  * includes the `Substitution` record and `AdjustmentItems` only when a substitution is active.
  */
 using System;
@@ -26,6 +27,25 @@
 {
     public partial class SpedController
     {
+        private int? icmsDueDay;
+
+        /// <summary>
+        /// Day on which the ICMS of the period falls due, in the month after `EndDate`. When null,
+        /// it is the 15th in January and the 20th in any other month.
+        /// </summary>
+        public int? IcmsDueDay
+        {
+            get { return icmsDueDay; }
+            set
+            {
+                // A null value passes both comparisons and restores the default rule.
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("value", value, "O dia de vencimento do ICMS deve estar entre 1 e 31.");
+
+                icmsDueDay = value;
+            }
+        }
+
         /// <summary>
         /// Emits E001, E100 and E110, then E116 when the computed amount is positive, and closes
         /// with E990, whose line count comes from the text built so far.
@@ -109,13 +129,7 @@
                 RegistroE116 regE1163 = new RegistroE116();
 
 
-                // The due date falls in the month after `EndDate`. An end in month 12 of year Y
-                // gives the 15th of January in Y+1, and an end in month 5 gives the 20th of month
-                // 6 in the same year.
-                if (EndDate.Month == 12)
-                    regE1163.DataDeVencimento = new DateTime(EndDate.Year + 1, 1, 15);
-                else
-                    regE1163.DataDeVencimento = new DateTime(EndDate.Year, EndDate.Month + 1, 20);
+                regE1163.DataDeVencimento = GetIcmsDueDate();
 
                 regE1163.Observacao = "ICMS DO PERÍODO";
                 regE1163.ValorTributo = total;
@@ -143,6 +157,21 @@
 
             recordCounts.Add("E990", 1);
             return retorno;
+        }
+        /// <summary>
+        /// Returns the E116 due date, which always falls in the month after `EndDate`.
+        /// </summary>
+        private DateTime GetIcmsDueDate()
+        {
+            DateTime dueMonth = new DateTime(EndDate.Year, EndDate.Month, 1).AddMonths(1);
+            int day = dueMonth.Month == 1 ? 15 : 20;
+
+            // A chosen day that the month lacks becomes its last day, so 31 gives the 28th or 29th
+            // in February.
+            if (IcmsDueDay.HasValue)
+                day = Math.Min(IcmsDueDay.Value, DateTime.DaysInMonth(dueMonth.Year, dueMonth.Month));
+
+            return new DateTime(dueMonth.Year, dueMonth.Month, day);
         }
         /// <summary>
         /// Writes a block marked as having no data, made of just G001 and G990.
